The guild list only highlights the member count when a guild is exactly at its maximum. A guild with one or two places left looks the same as an almost empty one, so a player gets no hint to apply soon.

Please make the count stand out in its own warning color when few places remain, with the number of places adjustable per row prefab and zero turning the warning off. A guild above the maximum should look full, in red. A row refilled while still on screen must show the count style of its new guild. The count's wording stays the same.

The member count in a row has two looks today. SetGuildInfo writes data.persons, a slash and maxGuildMember, and then a single test, data.persons == maxGuildMember, turns the text red and switches on its BetterOutline. Everything else keeps whatever look the text already has, which after a disable is the dark textColorOriginal without an outline.

That leaves the most useful case unmarked. Someone browsing the list wants to know which guilds are about to close, and with a maximum of 30 a row reading "28 / 30" looks just like one reading "4 / 30". Red only arrives at "30 / 30", when there is nothing left to act on. So I want a middle step between default and red.

The equality test has a second weakness that matters as soon as a middle step exists. If the maximum in the settings is ever lowered below a guild's current size, persons exceeds maxGuildMember and the test fails, so "31 / 30" appears in the default color. A naive check for few places left would then catch the negative number and paint that row as nearly full, which is plainly wrong. Full therefore has to mean no places left, not exactly zero left.

I work from one number, the open places: maxGuildMember minus guildData.persons. Zero or less is Full, anything up to the warning limit is NearlyFull, and the rest is HasRoom. Testing Full first keeps the negative values out of the warning band. A small private enum names the three results, and SetMemberText switches on it, so the decision and the painting stay apart.

For the limit I choose a count of places rather than a percentage. A player thinks in places, and whole numbers avoid rounding questions at the boundary. It is a serialized field, nearlyFullSlots, with a default of 3 and an inspector range of 0 to 10, so a designer can tune it on the prefab. Existing prefabs that hold no stored value for it take the initializer, so the warning works without touching any asset.

Zero needs no special handling. With nearlyFullSlots at 0, the second test asks for open places of 0 or less, and those have already returned Full. The warning simply never fires, and the tooltip can promise that 0 turns it off.

The weak side of a fixed count is a very small maximum. If the maximum were 3, even an empty guild would have 3 open places and show the warning. I accept that, because the limit can be lowered on the prefab, and a second rule to cover it would make the color harder to explain.

Some values with a maximum of 30 and the default limit. For 28 persons the present test compares 28 with 30, fails, and applies no highlight; the new code gets 2 open places and paints amber with the outline. For 27 there are 3 open places, which is still inside the limit, while 26 leaves 4 and keeps the default look. For 30 the result is red and outlined, as it is now. For 31 the present code applies no highlight, and the new code gets -1 and paints red.

Reuse of rows is the other thing to settle. The present highlight is only ever switched on in SetGuildInfo, and clearing it is left to OnDisable. The guild list view fills rows by index from the query data in two places, and whether a row is always disabled between two fills still has to be checked. If it is not, a red count from one guild would stay on the next one, and a third color would make that more noticeable. SetMemberText therefore sets color and outline in every case, HasRoom included, so the count never depends on what the row showed before.

I do not extend that to the state text or the level line. SetStateText still only turns its style on, and OnDisable still hides joinLevel_text and restores both texts. The request is about the member count, and changing when the application status gets cleared is a separate decision. The summary above OnDisable does need rewording, though, since it claims SetGuildInfo only ever turns the style on, and that stops being true.

Color and outline always change together: twice in OnDisable, once in SetGuildInfo and once in SetStateText. Three looks for the count would add more such pairs, so I put the pair into one helper, SetTextStyle, taking the text, the hex color and whether it is outlined. OnDisable and SetStateText use it with the same values they apply now, so their result does not move. The amber is a six-digit hex string like its neighbours, which is the form Utility.HexToColor already receives, and it gets the outline just as red and green do.

The type of persons is not spelled out in these lines; it is only compared with an int and joined into a string. I cast it to int for the subtraction, as is already done for corps_people_max one step earlier, so that the open places are a plain int. The displayed string still uses the uncast value, so its wording cannot shift. SetGuildInfo keeps its signature, and callers pass just the record as before.

Reading guildData and maxGuildMember inside SetMemberText is safe as long as it runs after both are set. The call sits where the count was written before, after maxGuildMember is assigned, and the header comment says SetGuildInfo caches the guild record before it writes the name and count. I add a sentence to that header about the three colors, because it is the first place someone looks to learn what the row does.

A test should pin the boundaries with a maximum of 30 and the default limit: 26 default, 27 and 29 amber, 30 and 31 red, checking both color and outline. It should repeat 29 with the limit at 0 and expect the default look. The last case fills one active row with a full guild and then with a guild of 5, and expects "5 / 30" in the original color with the outline off. A check that disabling the row still restores both texts would guard the shared helper.

@@ -4,6 +4,8 @@
  * writes name and member count, then SetState chooses between showing the guild's join mode and
  * the player's application status. Both enum lookups read the cached guildData. OnDisable undoes
  * every style change, so a reused row starts from the default look.
+ * The member count is colored by the places left in the guild: default while there is room, amber
+ * when only a few remain, red when there are none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +26,30 @@
 	private string textColorOriginal = "3e210d";
 	private string textColorRed = "ff3000";
 	private string textColorGreen = "97ee00";
+	private string textColorAmber = "ffa200";
+
+	[Tooltip("Places left at which the member count turns amber. 0 turns the warning off.")]
+	[Range(0, 10)]
+	[SerializeField]
+	private int nearlyFullSlots = 3;
+
+	private enum MemberLevel
+	{
+		HasRoom,
+		NearlyFull,
+		Full
+	}
 
 	/// <summary>
-	/// SetGuildInfo and SetStateText only ever turn the colored, outlined style on, so this reset
-	/// is what clears it before the row shows another guild.
+	/// SetStateText only ever turns the colored, outlined style on, so this reset is what clears
+	/// it before the row shows another guild. The member count picks its style on every
+	/// SetGuildInfo call and is reset here only to leave the row in its default look.
 	/// </summary>
 	private void OnDisable()
 	{
 		joinLevel_text.gameObject.SetActive(false);
-		member_text.color = Utility.HexToColor(textColorOriginal);
-		member_text.GetComponent<BetterOutline>().enabled = false;
-		state_text.color = Utility.HexToColor(textColorOriginal);
-		state_text.GetComponent<BetterOutline>().enabled = false;
+		SetTextStyle(member_text, textColorOriginal, false);
+		SetTextStyle(state_text, textColorOriginal, false);
 	}
 
 	// 設定公會資訊
@@ -48,15 +62,7 @@
 		maxGuildMember = (int)GameAPI.Instance.GetMaster_Data_Sometimes().game_settings_table_data.corps_people_max;
 
 		name_text.text = data.corps_name;
-		member_text.text = data.persons + " / " + maxGuildMember;
-
-		// Only exact equality turns the count red: with 30 members and a maximum of 30 the text
-		// reads "30 / 30" in red.
-		if(data.persons == maxGuildMember)
-		{
-			member_text.color = Utility.HexToColor(textColorRed);
-			member_text.GetComponent<BetterOutline>().enabled = true;        
-		}
+		SetMemberText();
 
 		SetState();
 	}
@@ -86,6 +92,26 @@
 
 	}
 
+	void SetMemberText()
+	{
+		member_text.text = guildData.persons + " / " + maxGuildMember;
+
+		// Every case sets the style, so a row refilled without being disabled does not keep the
+		// highlight of the guild it showed before.
+		switch (GetMemberLevel())
+		{
+			case MemberLevel.Full:
+				SetTextStyle(member_text, textColorRed, true);
+				break;
+			case MemberLevel.NearlyFull:
+				SetTextStyle(member_text, textColorAmber, true);
+				break;
+			default:
+				SetTextStyle(member_text, textColorOriginal, false);
+				break;
+		}
+	}
+
 	void SetGuildType()
 	{
 		// The key is looked up by the enum's name, so only CanJoin, Free and CanNotJoin resolve;
@@ -104,8 +130,14 @@
 	void SetStateText(string txtKey, string color)
 	{
 		state_text.text = Localization.GetString(txtKey);
-		state_text.color = Utility.HexToColor(color);
-		state_text.GetComponent<BetterOutline>().enabled = true;
+		SetTextStyle(state_text, color, true);
+	}
+
+	// Color and outline always change together.
+	void SetTextStyle(Text target, string color, bool outlined)
+	{
+		target.color = Utility.HexToColor(color);
+		target.GetComponent<BetterOutline>().enabled = outlined;
 	}
 
 	// 設定選取參數
@@ -131,6 +163,24 @@
 		return (ENUM.GuildState)System.Enum.Parse(typeof(ENUM.GuildState), guildData.application_type.ToString());
 	}
 
+	MemberLevel GetMemberLevel()
+	{
+		int openSlots = maxGuildMember - (int)guildData.persons;
+
+		// Checked first, so a guild above the maximum counts as full and not as nearly full.
+		if (openSlots <= 0)
+		{
+			return MemberLevel.Full;
+		}
+
+		if (openSlots <= nearlyFullSlots)
+		{
+			return MemberLevel.NearlyFull;
+		}
+
+		return MemberLevel.HasRoom;
+	}
+
 	private void KeyListInit()
 	{
 		// 設定模式
